Updating or deleting a payment type first looks the row up and then saves. If another request deletes that row in between, the save fails with a raw EF Core concurrency exception instead of the not-found error a missing id already gives. Two people deleting the same payment type at once can trigger it.

Both operations should report a payment type that has vanished by the time of the save exactly as they report one that was never there. The rejected change must not stay pending on the shared context. Concurrency failures with any other cause should surface as they do today.

Update and delete share a shape: find the row by id, throw BadRequestException when the lookup returns null, then change the tracked entity and call SaveChangesAsync. The null check covers a row that is absent when the query runs. Nothing covers a row that disappears after the query and before the save, although both methods await the database twice and leave a gap between the two calls.

When that happens, EF Core sends an UPDATE or DELETE keyed on the row, sees that no row was affected where it expected one, and throws DbUpdateConcurrencyException. Neither method handles it, so it travels up as is. The caller has the same situation as with an unknown id, yet gets a different exception type. Whatever turns BadRequestException into a client error probably treats the EF Core type as an unexpected server failure, though that handling still has to be checked.

Take a payment type with id 7 and two overlapping calls to DeleteAsync(7). Both lookups return the row, so both pass the null check and both call Remove. The first save deletes the row. Under the present lines the second save affects zero rows and the caller receives DbUpdateConcurrencyException. If the second call had started a moment later, its lookup would have returned null and it would have received BadRequestException with the Persian not-found text. Timing alone decides which one comes out. With the new lines, both timings give the BadRequestException.

Update behaves the same way. If a request renames id 7 while another deletes it, the lookup succeeds, the mapping changes the tracked entity, and the save finds nothing to write. Today that is the raw exception; afterwards it is the not-found error. One variant stays as it is: if the mapped values equal the stored ones, EF Core normally has no modified column and sends no statement, so the call completes quietly even if the row has gone. No write was needed there, and I leave that case alone.

A second existence check just before the save would only narrow the gap, since the row can still go after the check. Wrapping lookup and save in a stricter transaction would close it, but it adds locking to a rare case and possible deadlocks in return. ExecuteDeleteAsync would suit delete by returning an affected-row count, but it bypasses the change tracker and does nothing for update, which maps onto a loaded entity. Reacting to the failure the save already reports is the smallest dependable answer.

Both methods need the same reaction, so I put it in one private method, SaveLoadedAsync, which takes the loaded entity, saves, and translates the failure. Both keep a single save per successful call. The not-found text is now needed in three places, so I move it into a constant, NotFoundMessage, with its wording untouched. That way the early and the late error cannot drift apart.

Catching every DbUpdateConcurrencyException would be too broad. The context is shared, so the save may carry pending changes to other entities, and one of those could be the one that failed. The exception exposes the entries involved in its Entries property, so the catch has a filter that requires one of them to be this exact PaymentType instance. If none is, the filter is false and the exception passes through as it does now.

Even when the entry matches, a missing row is not the only possible reason. If the entity has a concurrency token, or gains one later, a row that still exists but was changed elsewhere produces the same exception type. Calling that not found would be untrue. So inside the catch I ask the entry for its database values: null means the row is gone, and anything else leads to a bare throw, which keeps the original exception and its stack trace. This costs one extra query, and only on the failure path.

The tracker also needs attention. After a failed save the entity stays in the Modified or Deleted state. If other code in the same scope catches the error and saves again, EF Core would send the same doomed statement and fail once more. Once I know the row is gone, I set the entry to Detached before throwing. I do this only in that branch, because when the row still exists the caller may want to inspect or resolve the conflict, and clearing the tracker there would change present behaviour.

The difference a caller can notice is therefore narrow. In the race, BadRequestException replaces DbUpdateConcurrencyException, and the payment type is no longer tracked afterwards. Successful updates and deletes go through the same SaveChangesAsync as before, and ids that are missing at lookup throw the same exception with the same text. Any code that catches DbUpdateConcurrencyException around these two calls to detect a deleted row would have to catch the other type, which I consider unlikely but worth a search.

The comments need to follow. The header describes each write as ending in one save, which remains true, but it should also say what happens to a row that goes missing in between. The comment above the delete lookup speaks only of ids that fail before Remove, so it should point to the save for the later case.

Tests need a relational provider, SQLite in memory for example, so that affected rows are really counted. To force the race deterministically, a save interceptor can delete the row through a second context just before the first one writes. For both update and delete I would pin the BadRequestException and its message, and check that a following save on the same context succeeds. A further test should make an unrelated tracked entity fail and assert that DbUpdateConcurrencyException still comes through.

@@ -3,7 +3,8 @@
  * the center service. Reads and lookups go through FilterCenter, so only the current center's rows
  * are seen, and writes set that center on the entity before saving. AutoMapper maps request DTOs
  * onto entities and projects queries into response types. Each write ends with a single
- * SaveChangesAsync on the shared context.
+ * SaveChangesAsync on the shared context. When another request deletes the row between the lookup
+ * and that save, update and delete report it in the same way as an id that was never there.
  */
 using Microsoft.EntityFrameworkCore;
 using VelraNo.Application.Contracts.Services;
@@ -23,6 +24,10 @@
     private readonly ApplicationDbContext _context = context;
     private readonly ICenterService _centerService = centerService;
     private readonly IMapper _mapper = mapper;
+
+    // Shared by the lookups and the save, so a payment type that is missing from the start and one
+    // that disappears midway give the caller the same text.
+    private const string NotFoundMessage = "اطلاعات نوع پرداخت یافت نشد";
 
     public async Task<PaymentType> CreateAsync(CreatePaymentTypeDto request)
     {
@@ -53,7 +58,7 @@
             .FirstOrDefaultAsync(x => x.Id == request.Id);
         if (model == null)
         {
-            throw new BadRequestException("اطلاعات نوع پرداخت یافت نشد");
+            throw new BadRequestException(NotFoundMessage);
         }
 
         _mapper.Map(request, model);
@@ -62,7 +67,9 @@
         // whatever the mapping wrote to it.
         model.SetCenter(centerId);
 
-        await _context.SaveChangesAsync();
+        // The row can be deleted by another request after the lookup above, and that has to end in
+        // the same error as a failed lookup.
+        await SaveLoadedAsync(model);
     }
 
     public async Task<IEnumerable<GetPaymentTypeResponse>> GetAsync()
@@ -98,16 +105,49 @@
         var centerId = _centerService.GetCenterId();
 
         // This is the same center-scoped lookup as in update, so a missing or foreign id throws
-        // before Remove runs.
+        // before Remove runs. A row that another request deletes after this lookup is caught by the
+        // save at the end.
         var model = await _context.PaymentTypes
             .FilterCenter(centerId)
             .FirstOrDefaultAsync(x => x.Id == id);
         if (model == null)
         {
-            throw new BadRequestException("اطلاعات نوع پرداخت یافت نشد");
+            throw new BadRequestException(NotFoundMessage);
         }
 
         _context.PaymentTypes.Remove(model);
-        await _context.SaveChangesAsync();
+        await SaveLoadedAsync(model);
+    }
+
+    // Saves an update or delete of a payment type that was loaded earlier in the same call. If
+    // another request has deleted the row since then, EF Core finds no row to write and throws
+    // DbUpdateConcurrencyException. For the caller that is the same case as an unknown id, so it
+    // is turned into the same BadRequestException.
+    private async Task SaveLoadedAsync(PaymentType model)
+    {
+        var entry = _context.Entry(model);
+
+        try
+        {
+            await _context.SaveChangesAsync();
+        }
+        // The context is shared, so the save can also fail on some other entity. The filter lets
+        // those failures pass through untouched.
+        catch (DbUpdateConcurrencyException ex) when (ex.Entries.Any(x => ReferenceEquals(x.Entity, model)))
+        {
+            // A row that still exists was changed, not deleted. That is a real conflict, and
+            // calling it not found would be wrong.
+            var databaseValues = await entry.GetDatabaseValuesAsync();
+            if (databaseValues != null)
+            {
+                throw;
+            }
+
+            // Without this the rejected change stays pending, and the next save on the shared
+            // context would send it again and fail again.
+            entry.State = EntityState.Detached;
+
+            throw new BadRequestException(NotFoundMessage);
+        }
     }
 }
